On the weigh-in screen, sorting the list by a column is lost as soon as the list is replaced, for example after a new filter choice, and the next request for that column sorts in reverse. The chosen column and direction should stay in force until the user picks another sort.

`SortData` records the requested column in `_currentSortProperty` and the direction in `_currentSortDirection`, then puts one `SortDescription` on the default view of the current `Sportsmen` instance. That view belongs to the instance. When the `Sportsmen` setter receives another collection, it raises the change, selects the first item and updates `NoRecordsFound`, but never touches the new view. The two fields therefore describe a sort that the screen no longer shows.

Take a request for `CurrentWeight` on rows weighing 60 and 50, in that list order. The view shows 50, 60. If `Sportsmen` is then replaced by a new list in the order 60, 50, today the screen shows 60, 50, and a second request for `CurrentWeight` finds the name already stored, flips to descending and shows 60, 50 again, so ascending takes a third request. With the sort restored, the new list shows 50, 60 at once, and the second request gives 60, 50 as a real reversal.

Clearing the stored column on each replacement would cure only the wrong toggle and still throw away the user's choice. Ordering the items before each assignment would spread the rule over every place that builds a list, and would need a lookup from column name to property. The setter is the one point every replacement passes through, so I restore the sort there and share the view handling with `SortData`. The sort command keeps its string argument, so the page that passes `e.Column.SortMemberPath` to it is unaffected.

Before any sort request `_currentSortProperty` is null, and the list must keep its own order. A null list has no view to sort and skips the step. I restore the sort before selecting, so the refresh cannot disturb the new selection. That selection remains the first item of the collection, which may not be the top row on screen; I leave that rule alone and state it in the comment. A test should sort, assign a new collection, and check that its default view has exactly one description with the same column and direction, that the same column then flips, and that an unsorted start adds none.

@@ -164,10 +164,17 @@
                 _sportsmen = value;
                 RaisePropertyChanged(() => Sportsmen);
 
-                // Each new list starts with its first row selected, or with null when it is empty.
+                // A new list brings a new, unsorted view, so the chosen sort is restored first. Then
+                // the first item of the list itself is selected, or null when it is empty, even if
+                // the sort shows another row on top.
                 // A null list keeps the previous selection but still counts as no records.
                 if (_sportsmen != null)
+                {
+                    if (_currentSortProperty != null)
+                        ApplyCurrentSort();
+
                     SelectedSportsman = _sportsmen.FirstOrDefault();
+                }
 
                 NoRecordsFound = _sportsmen == null || _sportsmen.Count == 0;
             }
@@ -431,12 +438,19 @@
                 _currentSortDirection = ListSortDirection.Ascending;
             }
 
-            // Sorting goes through the default collection view of the current Sportsmen instance,
-            // and that view keeps a single sort description. Replacing Sportsmen yields a new view
-            // that starts unsorted, while the stored column and direction remain.
+            ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Puts the stored column and direction, as the only sort description, on the default
+        /// collection view of the current Sportsmen instance. Each instance has its own view, so
+        /// the Sportsmen setter calls this again for every new list.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
             var view = CollectionViewSource.GetDefaultView(Sportsmen);
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propertyName, _currentSortDirection));
+            view.SortDescriptions.Add(new SortDescription(_currentSortProperty, _currentSortDirection));
             view.Refresh();
         }
 
